When the dashboard trims a server to the plan's entity budget, the trimmed view says nothing about what it dropped. Build definitions, queries, release definitions, team members or pull requests that did not fit simply disappear. The page cannot tell the user that items are hidden, or how many of each kind. The trimmed server view should report, per entity type, how many items were left out, counted in the same units the budget is charged in. It should also offer a simple yes/no for whether anything was left out. An untrimmed server should report nothing omitted.

ApplyLimits walks Entities in Id order and works out, for each entity, the uri the budget is charged against. For a build definition branch that is the parent BuildDefinitionUri. For everything else it is the entity's own uri. The first time a uri appears, it costs one unit of remainingItems[entity.Type]. If that budget is already at zero or below, the loop hits a bare continue and the entity is gone. The caller's counts object tells it what budget is left over. Nothing tells it what was cut. The returned copy carries Entities, Severity and NeedsAttention. ServerViewModel builds its State from ApplyLimits with a shared counts object, so the dashboard has no way to say that this server hides items because of the limit.

The place that knows about an omission is that skip branch, so the counting belongs there. I keep per-type counts in a fresh MonitorableEntitiesCounts, the same type and indexer that GetEntitiesCounts and the budget already use. I also expose a plain boolean for whether anything was cut. Both go on the returned copy next to CurrentUser. The count is an auto-property with an initializer and the boolean defaults to false, so an instance built by the public constructor reports an empty count and false. Callers that never look at them see no difference.

One option is to derive the omissions afterwards by comparing this.GetEntitiesCounts() with result.GetEntitiesCounts(). I prefer counting in the loop. The difference would have to be computed type by type outside ApplyLimits, and it would also need to know which types exist. The loop already has the exact type and uri at the moment of the decision. Another option is to make the caller compare its budget before and after the call. That only shows what was spent, not what was refused.

The subtle case is the unit of counting. When an entity is skipped, its uri is never added to uris. A later branch of the same build definition therefore fails the uris.Contains check and reaches the budget test again. The budget only ever goes down inside the loop, so that branch is skipped too. Counting each skip would report every dropped branch separately. I track skipped uris in a second HashSet<EntityUri> and increment only when Add returns true. Then a dropped definition counts once, matching how GetEntitiesCounts and the budget both treat a definition. The boolean is simply whether that set is non-empty.

An example: the BuildDefinition budget is 1 and the WorkItemQuery budget is 0. Suppose the Id order is D1/main, D1/dev, D2/main, D2/dev, Q1. Today D1/main charges D1 (1→0) and D1/dev passes free. D2/main, D2/dev and Q1 are skipped with no trace, and the copy just holds the two D1 branches. With the new lines the kept entities and the remaining budget are identical. The copy also reports BuildDefinition 1 and WorkItemQuery 1 in its omitted counts, not BuildDefinition 2, and the boolean is true. With budgets of 5 and 5 for the same input, nothing is skipped. The counts stay at zero and the boolean is false.

The copy reports only what its own ApplyLimits call refused. Calling ApplyLimits again on an already trimmed copy would report only the second round, because the entities cut the first time are no longer in its Entities. ServerViewModel appears to call it once per state, so that is acceptable. I say so in the doc comment rather than add a merge step. The uses of ApplyLimits and State in ServerViewModel keep compiling and behave as before, because the signature, the returned entities and the mutation of remainingItems are unchanged.

The doc comment on ApplyLimits needs one more sentence about the omission report. The new skip block gets a short comment explaining why it dedupes by uri. Nothing else in the method changes. The sort of the kept list, the call to UpdatePropertiesBasedOnEntities and the field copies stay as they are.

A test should pin down the branch case above. Two dropped branches of one definition must yield an omitted BuildDefinition count of 1. Mixed types should land on their own indexes. A budget that fits everything should leave the boolean false and all counts zero. A freshly constructed view model, before any ApplyLimits call, should report no omissions.

@@ -144,7 +144,7 @@
         /// <summary>
         /// Returns a copy holding only the entities that fit remainingItems. The caller's counts
         /// object is decremented in place, so afterwards it shows the budget this server left
-        /// unused.
+        /// unused. The copy also reports, per type, what this call left out for lack of budget.
         /// </summary>
         public ServerStateViewModel ApplyLimits(
             MonitorableEntitiesCounts remainingItems)
@@ -159,6 +159,8 @@
 
             List<MonitorableEntityViewModelBase> newList = new List<MonitorableEntityViewModelBase>();
             var uris = new HashSet<EntityUri>();
+            var omittedCounts = new MonitorableEntitiesCounts();
+            var omittedUris = new HashSet<EntityUri>();
             // Entities are walked in Id order, so which ones survive the budget does not depend on
             // the display sort. The display order is restored at the end.
             foreach (var entity in Entities.OrderBy(e => e.Id))
@@ -201,6 +203,13 @@
                 {
                     if (remainingItems[entity.Type] <= 0)
                     {
+                        // A skipped uri is never added to uris, so later branches of the same
+                        // definition land here too. Counting each uri once keeps the omitted
+                        // counts in the same units the budget is charged in.
+                        if (omittedUris.Add(uri))
+                        {
+                            omittedCounts[entity.Type]++;
+                        }
                         continue;
                     }
                     remainingItems[entity.Type]--;
@@ -222,6 +231,8 @@
             result.entitySortOptions = entitySortOptions;
             result.hideMyWorkItemChanges = hideMyWorkItemChanges;
             result.CurrentUser = CurrentUser;
+            result.OmittedEntitiesCounts = omittedCounts;
+            result.HasOmittedEntities = omittedUris.Count > 0;
 
             // Re-sorts the kept entities for display using the stored sort options.
             result.Entities = EntitySorter.Sort(newList, entitySortOptions).ToImmutableList();
@@ -256,6 +267,18 @@
         /// </summary>
         public int HiddenBranchesCount { get; private set; }
         public bool HasFocusBreaker { get; private set; }
+
+        /// <summary>
+        /// Per-type counts of entities the last ApplyLimits call left out because the budget ran
+        /// out. All branches of one build definition count once, as their build definition. Empty
+        /// on an instance that was not produced by ApplyLimits.
+        /// </summary>
+        public MonitorableEntitiesCounts OmittedEntitiesCounts { get; private set; } = new MonitorableEntitiesCounts();
+
+        /// <summary>
+        /// True when ApplyLimits left out at least one entity to produce this instance.
+        /// </summary>
+        public bool HasOmittedEntities { get; private set; }
 
         /// <summary>
         /// Set once by the constructor, or by ApplyLimits on a copy, and never changed afterwards.
